The base turn order ignores most of what it is asked for. Combatants are listed in the order they sit in battle, so changing a combatant's turn value never moves it, and the options for the selecting combatant, finished combatants and the preview do nothing.

The order should go by turn value, highest first, with ties staying as they are now. Finished and selecting combatants should appear only on request, finished ones after those still to come. Combatants removed from the order should stay out for that battle turn. A preview shows everyone alive. Systems without battle turns should never lose combatants as finished or removed.

GetTurnOrder takes five parameters and uses two of them. The present loop walks ORK.Game.Combatants.GetInBattle(), skips dead combatants and those already in the list, and stops at the limit. addSelecting, addFinished and preview are documented right above the signature, yet nothing in the body reads them. A caller who asks for the order without finished combatants gets the same list as one who asks for it with them.

The second gap is the turn value. OrderChange subtracts the change from combatant.Battle.TurnValue, and its parameter comment says a negative change moves the combatant forward. That only makes sense if a higher value comes earlier. The loop never looks at TurnValue, so in the base order the change has no effect at all on position.

An example makes this concrete. Say A, B and C are in battle in that sequence with turn values 10, 30 and 20. Today the list is A, B, C, and GetTurnOrderInfo gives "2" for B. If A gets an order change of -25, its value becomes 35 and the list is still A, B, C. With ordering by value the first list is B, C, A and B gets "1"; after the change A leads, followed by B and C.

Sorting is the easy half. I must not sort what GetInBattle returns, because it may well be a live list; NextBattleTurn already takes a copy of it before looping, which hints at that. I also don't want List.Sort, because it is not stable, and a system that leaves all turn values equal should keep exactly today's sequence. So I insert each combatant into a fresh list, moving it forward only past entries it strictly beats. Ties keep their battle sequence, and the number of combatants in a battle is small enough that this costs nothing worth worrying about.

The limit has to be applied after the ordering, not during the walk. Otherwise a limit of 2 in the example would cut C before anyone compared values. I keep the existing meaning of the limit: it counts the entries already in the list that is passed in, and a negative limit means all. Entries the caller put there stay in front, untouched.

For finished combatants the system needs to know who they are. CombatantTurnState has InTurn, and it probably has a value for a completed turn too, but I only see InTurn used here and would be guessing at when the combatant resets it. Keeping the record in the battle system is safer, because CombatantTurnStarted, CombatantTurnEnded and NextBattleTurn are the moments that define the answer. A turn end marks the combatant, a new turn start takes the mark away, and a new battle turn clears all marks.

That raises the question of systems with no battle turns. ActiveTimeBattleSystem calls the base CombatantTurnEnded and CombatantRemoved, and if it never runs NextBattleTurn, marks would pile up until the order was nearly empty. Finished only means something relative to a battle turn, so I record marks only once a battle turn has started through the base NextBattleTurn. Until then the membership stays as it is today, apart from leaving out the selecting combatant when asked.

RemoveFromOrder has the same kind of problem. It says it removes a combatant from the current turn order, but all it does is fire a HUD update, and a living combatant that is still in battle is listed again by the next call. I give it its own record rather than reusing the finished one, because a caller who asks for finished combatants is not asking for removed ones. A removed combatant comes back when its turn starts, when it joins the order again or with the next battle turn.

Where finished combatants go when they are requested is a choice. Sorting them in by value would put them in front of those still to come, and a limit would then spend its places on turns that are over. I put them behind, in the sequence in which they finished. In the example, once B has finished, the order without finished ones is C, A, and with them C, A, B; today both calls give A, B, C. Positions of those still to come are the same in both cases.

The preview is the next turn, so finished, removed and selecting have no bearing on it. Everybody alive takes part, by turn value. Whether turn values are already recalculated for the next turn depends on the derived systems, so this is a preview with the values as they stand.

GetTurnOrderInfo needs no new logic. It already asks for the order with the selecting combatant and without finished ones, so a finished combatant now gets an empty text for the current turn and its position when previewing. Its comment already promises an empty text for anyone not in the order; I only spell out which cases that covers.

Timing around the HUD matters a little. The marks have to be set before FireHUDUpdate is called, otherwise the display reads the old order. In NextBattleTurn the marks are cleared before the start-of-turn effects run, so a combatant taken out of the order by such an effect stays out. Joining clears the marks after the start value is calculated, so an update triggered there already sees the new value. StartBattle clears everything first, because a system object may be used for more than one battle.

What I still have to check is how the derived systems combine with this. TurnBasedBattleSystem overrides CombatantJoinTurnOrder, and if it doesn't call the base method, a combatant that rejoins within the same battle turn stays out of the base order until its turn or the next battle turn. A system that keeps its own order and overrides GetTurnOrder is not affected by any of this. Both new decisions, who is in the order and who comes first, are overridable so a system can refine one without replacing the whole listing.

Tests should pin the order by value with 10, 30 and 20, the unchanged sequence on equal values, and the effect of a negative order change. They should cover each option on its own, a limit of 2 cutting after the ordering, and a list that already holds an entry. Then the life of the marks: a combatant that finishes disappears and returns with the next battle turn, a removed one stays out even when finished ones are requested, and a system that never starts a battle turn keeps listing everyone alive.

@@ -23,6 +23,22 @@
 		protected Combatant selectingCombatantSingle;
 
 		/// <summary>
+		/// The combatants that finished their turn in the current battle turn, first finished first.
+		/// </summary>
+		private List<Combatant> turnFinished = new List<Combatant>();
+
+		/// <summary>
+		/// The combatants that were removed from the order of the current battle turn.
+		/// </summary>
+		private List<Combatant> turnRemoved = new List<Combatant>();
+
+		/// <summary>
+		/// A battle turn started in this battle. Systems without battle turns never mark combatants
+		/// as finished or removed, as nothing would bring them back into the order.
+		/// </summary>
+		private bool battleTurnStarted = false;
+
+		/// <summary>
 		/// Type of this battle system.
 		/// </summary>
 		public abstract BattleSystemType Type
@@ -43,6 +59,9 @@
 		/// <param name="changed">The battle system changed during a running battle.</param>
 		public virtual void StartBattle(bool changed)
 		{
+			this.ClearTurnOrderMarks();
+			this.battleTurnStarted = false;
+
 			List<Combatant> combatants = ORK.Game.Combatants.GetInBattle();
 			for (int i = 0; i < combatants.Count; i++)
 			{
@@ -150,6 +169,7 @@
 			combatant.Battle.Turn++;
 			combatant.Battle.TurnState = CombatantTurnState.InTurn;
 			combatant.Battle.ResetGridMove();
+			this.ReturnToTurnOrder(combatant);
 			combatant.Status.Effects.CheckTurn(true);
 		}
 
@@ -162,6 +182,10 @@
 		{
 			combatant.Status.Effects.CheckTurn(false);
 			combatant.Battle.TurnEnded();
+			if (this.battleTurnStarted && !this.turnFinished.Contains(combatant))
+			{
+				this.turnFinished.Add(combatant);
+			}
 			ORK.Battle.FireHUDUpdate();
 		}
 
@@ -191,6 +215,7 @@
 		public virtual void CombatantJoinTurnOrder(Combatant combatant)
 		{
 			this.CalculateStartValue(combatant);
+			this.ReturnToTurnOrder(combatant);
 		}
 
 		/// <summary>
@@ -219,7 +244,7 @@
 		/// <param name="addFinished">Add combatants that finished their turn.</param>
 		/// <param name="limit">Maximum number of combatants, -1 for all.</param>
 		/// <param name="preview">Use the next turn's order as preview.</param>
-		/// <returns>The turn order.</returns>
+		/// <returns>The turn order, sorted by turn value (highest first).</returns>
 		public virtual List<Combatant> GetTurnOrder(bool addSelecting, bool addFinished, int limit, bool preview)
 		{
 			List<Combatant> list = new List<Combatant>();
@@ -230,21 +255,93 @@
 		/// <summary>
 		/// Gets the turn order.
 		/// </summary>
-		/// <param name="list">The list the order is added to.</param>
+		/// <param name="list">The list the order is added to, combatants already in it stay in front.</param>
 		/// <param name="addSelecting">Add the currently selecting combatant.</param>
-		/// <param name="addFinished">Add combatants that finished their turn.</param>
-		/// <param name="limit">Maximum number of combatants, -1 for all.</param>
-		/// <param name="preview">Use the next turn's order as preview.</param>
+		/// <param name="addFinished">Add combatants that finished their turn (after those still to come).</param>
+		/// <param name="limit">Maximum number of combatants in the list, -1 for all.</param>
+		/// <param name="preview">Use the next turn's order as preview (adds all living combatants).</param>
 		public virtual void GetTurnOrder(ref List<Combatant> list, bool addSelecting, bool addFinished, int limit, bool preview)
 		{
 			List<Combatant> combatants = ORK.Game.Combatants.GetInBattle();
-			for (int i = 0; i < combatants.Count && (limit < 0 || list.Count < limit); i++)
-			{
-				if (!combatants[i].Status.IsDead && !list.Contains(combatants[i]))
+			List<Combatant> order = new List<Combatant>();
+			for (int i = 0; i < combatants.Count; i++)
+			{
+				if (!list.Contains(combatants[i]) && !order.Contains(combatants[i]) &&
+					this.IsInTurnOrder(combatants[i], addSelecting, addFinished, preview))
 				{
-					list.Add(combatants[i]);
+					// only move in front of later combatants, equal ones keep their order
+					int index = order.Count;
+					while (index > 0 && this.CompareTurnOrder(combatants[i], order[index - 1], preview) < 0)
+					{
+						index--;
+					}
+					order.Insert(index, combatants[i]);
 				}
 			}
+
+			// limit after sorting, otherwise early combatants could be cut off
+			for (int i = 0; i < order.Count && (limit < 0 || list.Count < limit); i++)
+			{
+				list.Add(order[i]);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a combatant is part of the turn order.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="addSelecting">The currently selecting combatant is part of the order.</param>
+		/// <param name="addFinished">Combatants that finished their turn are part of the order.</param>
+		/// <param name="preview">Check for the next turn's order.</param>
+		/// <returns><c>true</c> if the combatant is part of the order.</returns>
+		protected virtual bool IsInTurnOrder(Combatant combatant, bool addSelecting, bool addFinished, bool preview)
+		{
+			if (combatant.Status.IsDead)
+			{
+				return false;
+			}
+			// everyone takes part in the next turn
+			if (preview)
+			{
+				return true;
+			}
+			if (this.turnRemoved.Contains(combatant) ||
+				(!addSelecting && this.SelectingCombatant == combatant))
+			{
+				return false;
+			}
+			return addFinished || !this.turnFinished.Contains(combatant);
+		}
+
+		/// <summary>
+		/// Compares the positions of two combatants in the turn order.
+		/// Combatants still to come are sorted by turn value (highest first), followed by the
+		/// combatants that finished their turn (first finished first).
+		/// </summary>
+		/// <param name="a">The first combatant.</param>
+		/// <param name="b">The second combatant.</param>
+		/// <param name="preview">Compare for the next turn's order.</param>
+		/// <returns>Negative if a comes before b, positive if a comes after b, 0 if equal.</returns>
+		protected virtual int CompareTurnOrder(Combatant a, Combatant b, bool preview)
+		{
+			if (!preview)
+			{
+				int finishedA = this.turnFinished.IndexOf(a);
+				int finishedB = this.turnFinished.IndexOf(b);
+				if (finishedA != finishedB)
+				{
+					if (finishedA < 0)
+					{
+						return -1;
+					}
+					if (finishedB < 0)
+					{
+						return 1;
+					}
+					return finishedA.CompareTo(finishedB);
+				}
+			}
+			return b.Battle.TurnValue.CompareTo(a.Battle.TurnValue);
 		}
 
 		/// <summary>
@@ -252,7 +349,8 @@
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="preview">Use the next turn's order.</param>
-		/// <returns>The position (starting at 1), empty if not in the order.</returns>
+		/// <returns>The position (starting at 1), empty if not in the order (e.g. dead, removed or
+		/// already finished in the current turn).</returns>
 		public virtual string GetTurnOrderInfo(Combatant combatant, bool preview)
 		{
 			List<Combatant> order = this.GetTurnOrder(true, false, -1, preview);
@@ -267,16 +365,46 @@
 		/// <param name="change">The change (negative moves forward).</param>
 		public virtual void OrderChange(Combatant combatant, float change)
 		{
+			// higher turn values come first
 			combatant.Battle.TurnValue -= change;
 			this.TurnValuesUpdated();
 		}
 
 		/// <summary>
+		/// Puts a combatant that finished its turn or was removed back into the current turn order.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		protected virtual void ReturnToTurnOrder(Combatant combatant)
+		{
+			bool finished = this.turnFinished.Remove(combatant);
+			bool removed = this.turnRemoved.Remove(combatant);
+			if (finished || removed)
+			{
+				ORK.Battle.FireHUDUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Forgets which combatants finished their turn or were removed from the turn order.
+		/// </summary>
+		private void ClearTurnOrderMarks()
+		{
+			this.turnFinished.Clear();
+			this.turnRemoved.Clear();
+		}
+
+		/// <summary>
 		/// Removes a combatant from the current turn order.
+		/// It's back in the order when its turn starts, when it joins the order again or with the
+		/// next battle turn.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		public virtual void RemoveFromOrder(Combatant combatant)
 		{
+			if (this.battleTurnStarted && !this.turnRemoved.Contains(combatant))
+			{
+				this.turnRemoved.Add(combatant);
+			}
 			ORK.Battle.FireHUDUpdate();
 		}
 
@@ -303,6 +431,10 @@
 				}
 			}
 			ORK.Battle.Turn++;
+			// clear before the turn start effects, they can remove combatants from the new order
+			this.ClearTurnOrderMarks();
+			this.battleTurnStarted = true;
+			ORK.Battle.FireHUDUpdate();
 			for (int i = 0; i < combatants.Count; i++)
 			{
 				combatants[i].Status.Effects.CheckBattleTurn(true);
